The boss AI spells out the same few decisions again and again. The early restart of the first state is written once in UpdateBehavior and once in Think. The move beside the target appears six times, differing only in the radius factor, and the two state ids are bare numbers throughout. A fix to the approach formula has to be made in six places, and one missed copy would make a single tier behave differently. State each rule once, so that the tiers differ only in their own thresholds and factors. What the boss does in play must stay exactly the same.

Think makes three kinds of decision: restart the first state early, restart the second state once it is old enough, or move beside the target. The owner's length picks one of three tiers, and each tier then writes out the second and third decisions in full. What varies from tier to tier is small: a minimum age, two radius factors and the start frame handed to SetState. The rest is repetition, and it buries those few differences.

The worst of it is the MoveTo call. It stands six times, and each copy is the target's width plus a sum of two radii multiplied by the negated horizontal direction, with the target's depth as the second argument. Comparing the copies token by token, I find only the table id of the radius factor changing. Anyone who wants to adjust the formula, say to add a margin, has to change six long lines identically, and nothing would flag a copy that was missed.

The early restart is the second duplicate, and it is less obvious because the two copies have different shapes. UpdateBehavior nests three ifs, while Think joins the first two conditions and nests the third. Both amount to the same rule: the first state is active, its age is at most a limit, and the target is not out of X range. Think also returns after a restart, which UpdateBehavior has no need to do.

One detail keeps me from simply having Think call UpdateBehavior. The two copies read their age limit from different table entries, 37718 and 37722. Those entries may hold equal numbers today, but the code doesn't say so, and folding them into one would quietly tie together two settings that are separate now. The shared check therefore takes the limit as an argument, and each caller keeps passing its own entry.

The shared restart check needs to report whether it fired, because Think must skip all movement after a restart and must carry on into the tiers otherwise. A bool return covers that. UpdateBehavior ignores the result, which matches what it does at present. I keep the order of the tests as well: state first, then age, and the range check only when both have passed. IsOutOfRangeX is then still called in exactly the situations where it is called now.

Inverting the conditions into an early exit is where a slip would be easiest. The present test is age less than or equal to the limit, so the rejecting test has to be strictly greater. Suppose the limit is 10. At age 10, with the first state active and the target in range, the present lines restart the state; in the new form 10 > 10 is false, so it restarts too. At age 11 the present test fails, and the new one rejects with 11 > 10. Both agree on each side of the edge.

For the second state I share only the question, not the whole restart. The three tiers ask the same thing, whether the second state is active and at least a given age old, but they restart it differently. The first tier uses the plain start frame. The second draws a random frame from the start frame times a factor read with LookupDouble, and the third does the same with a factor read with Lookup. Leaving those SetState calls in their tiers keeps that difference in plain view.

It also avoids an unwanted side effect. If the start frame became an argument of a shared restart routine, it would be worked out before the routine had tested anything, so the two outer tiers would draw a random number on every call, including calls that only move. That would probably shift the random sequence for whatever else draws from it. With the draw inside the branch, it happens only when a restart really takes place, as now.

The move gets one routine that takes two factors, one for when the first state is active and one for any other case. Passing a single factor and leaving the state test in each tier would also remove the repeated formula, but it would leave three identical if and else pairs behind. Choosing the factor inside the routine lets each tier say in one line what is particular to it. The comment explaining why the gap depends on the state belongs next to that choice, so it moves there.

A worked example shows the arithmetic holding. Take a target width of 300, a target radius of 20, an owner radius of 30 and a direction of 1, and suppose the first tier's factors are 1.5 for the first state and 2.0 otherwise. With the first state active, the present line gives 300 + (20 * 1.5 + 30) * -1, which is 240. The shared routine picks 1.5 and computes the same 240. In any other state both give 300 - 70, which is 230. I keep the expression in its present order so that floating-point rounding can't drift either.

There is one small difference in what gets executed. A tier that moves now reads both of its factors from the table, where the present code reads only the one it needs. LookupDouble takes a fixed id and is probably a plain read with no side effects, so the cost is one extra lookup per move. I prefer that to passing bare table ids into the routine, which would hide from the call site that the arguments are radius factors.

The ids 42701 and 42874 turn up in nearly every condition and every SetState call, and they are easy to misread for each other. The comments already speak of a first and a second state, so I give the two ids constants named in the same words. The numeric thresholds stay as literals, since each is used once and sits in the tier it belongs to. Naming those as well would add a long list of names without removing any repetition.

Nothing changes for the rest of the program. Another file maps a table id to this class with typeof, and the class keeps its name and its public members. The new members are all private. The file's header comment says that UpdateBehavior repeats the early-restart check, which stops being accurate once the check is shared, so that sentence needs rewording. The summary on UpdateBehavior remains true as it stands.

Tests for this should pin behaviour rather than structure. The useful cases are the first state at its limit and one frame past it, in and out of X range, through both UpdateBehavior and Think, checking that Think doesn't move after a restart. Then, for each length tier, a second state just under and exactly at its minimum age, and a move with the first state active and with another state active. That last pair matters most, because swapping the two factors in one tier is the likeliest mistake and would only show up as a slightly wrong gap.

@@ -2,8 +2,8 @@
  * Implements a boss AI whose Think first tries to restart an early attack state. Otherwise it
  * sorts by owner length into three tiers. Each tier restarts a second state once it is old enough,
  * or moves beside the target with a gap that depends on the current state. The two outer tiers
- * restart that second state at a random start frame. UpdateBehavior repeats the early-restart
- * check without returning anything.
+ * restart that second state at a random start frame. UpdateBehavior runs the same early-restart
+ * check as Think, with its own age limit, and ignores whether it fired.
  */
 using System.Runtime.CompilerServices;
 using App;
@@ -12,6 +12,10 @@
 {
     public class EnemyAIDriviaBoss : EnemyAIBase
     {
+        // String table ids of the two states this AI restarts.
+        private const int FirstStateId = 42701;
+        private const int SecondStateId = 42874;
+
         public EnemyAIDriviaBoss(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(37830))
         {
         }
@@ -37,22 +41,27 @@
         }
 
         /// <summary>
+        /// Restarts the first state while it is no older than maximumAge and the target is within
+        /// X range. Returns true when the state was restarted.
+        /// </summary>
+        private bool TryRestartFirstState(int stateFrames, int maximumAge)
+        {
+            if (!IsState(App.StringTable.Resolve(FirstStateId)) || stateFrames > maximumAge || IsOutOfRangeX())
+            {
+                return false;
+            }
+
+            SetState(App.StringTable.Resolve(FirstStateId), GetAnimStartFrame(), GetAnimFrames());
+            return true;
+        }
+
+        /// <summary>
         /// UpdateBehavior restarts the first state when it is still young and the target is within
         /// X range; otherwise it does nothing.
         /// </summary>
         public override void UpdateBehavior()
         {
-            int stateFrames = GetStateAge();
-            if (IsState(App.StringTable.Resolve(42701)))
-            {
-                if (stateFrames <= App.ConstantTable.Lookup(37718))
-                {
-                    if (!IsOutOfRangeX())
-                    {
-                        SetState(App.StringTable.Resolve(42701), GetAnimStartFrame(), GetAnimFrames());
-                    }
-                }
-            }
+            TryRestartFirstState(GetStateAge(), App.ConstantTable.Lookup(37718));
         }
 
         public override void Think()
@@ -60,63 +69,63 @@
             int stateFrames = GetStateAge();
             // Early restart: returning skips all movement for this call. If the target is out of
             // range, the tier logic runs even though the state is still young.
-            if (IsState(App.StringTable.Resolve(42701)) && stateFrames <= App.ConstantTable.Lookup(37722))
+            if (TryRestartFirstState(stateFrames, App.ConstantTable.Lookup(37722)))
             {
-                if (!IsOutOfRangeX())
-                {
-                    SetState(App.StringTable.Resolve(42701), GetAnimStartFrame(), GetAnimFrames());
-                    return;
-                }
+                return;
             }
 
             // First tier: once the second state reaches a minimum age it restarts from the normal
             // start frame.
             if (GetOwner().GetLength() < App.ConstantTable.LookupDouble(37726))
             {
-                if (IsState(App.StringTable.Resolve(42874)) && stateFrames >= App.ConstantTable.Lookup(37734))
+                if (IsSecondStateAged(stateFrames, App.ConstantTable.Lookup(37734)))
                 {
-                    SetState(App.StringTable.Resolve(42874), GetAnimStartFrame(), GetAnimFrames());
-                }
-                else if (IsState(App.StringTable.Resolve(42701)))
-                {
-                    // Both move branches use the same formula but different radius factors, so the
-                    // gap to the target depends on whether the first state is active.
-                    MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37738) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                    SetState(App.StringTable.Resolve(SecondStateId), GetAnimStartFrame(), GetAnimFrames());
                 }
                 else
                 {
-                    MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37746) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                    MoveBesideTarget(App.ConstantTable.LookupDouble(37738), App.ConstantTable.LookupDouble(37746));
                 }
             }
             else if (GetOwner().GetLength() < App.ConstantTable.LookupDouble(37754))
             {
                 // Second tier restarts the second state at a random frame drawn from the start
                 // frame scaled by a table factor, which varies the restart timing.
-                if (IsState(App.StringTable.Resolve(42874)) && stateFrames >= App.ConstantTable.Lookup(37762))
+                if (IsSecondStateAged(stateFrames, App.ConstantTable.Lookup(37762)))
                 {
-                    SetState(App.StringTable.Resolve(42874), App.RandomHelper.RandomInt(GetAnimStartFrame() * App.ConstantTable.LookupDouble(37766)), GetAnimFrames());
-                }
-                else if (IsState(App.StringTable.Resolve(42701)))
-                {
-                    MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37774) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                    SetState(App.StringTable.Resolve(SecondStateId), App.RandomHelper.RandomInt(GetAnimStartFrame() * App.ConstantTable.LookupDouble(37766)), GetAnimFrames());
                 }
                 else
                 {
-                    MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37782) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                    MoveBesideTarget(App.ConstantTable.LookupDouble(37774), App.ConstantTable.LookupDouble(37782));
                 }
             }
-            else if (IsState(App.StringTable.Resolve(42874)) && stateFrames >= App.ConstantTable.Lookup(37790))
+            else if (IsSecondStateAged(stateFrames, App.ConstantTable.Lookup(37790)))
             {
-                SetState(App.StringTable.Resolve(42874), App.RandomHelper.RandomInt(GetAnimStartFrame() * App.ConstantTable.Lookup(37794)), GetAnimFrames());
-            }
-            else if (IsState(App.StringTable.Resolve(42701)))
-            {
-                MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37798) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                SetState(App.StringTable.Resolve(SecondStateId), App.RandomHelper.RandomInt(GetAnimStartFrame() * App.ConstantTable.Lookup(37794)), GetAnimFrames());
             }
             else
             {
-                MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37806) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                MoveBesideTarget(App.ConstantTable.LookupDouble(37798), App.ConstantTable.LookupDouble(37806));
             }
+        }
+
+        /// <summary>
+        /// True when the second state is active and at least minimumAge old.
+        /// </summary>
+        private bool IsSecondStateAged(int stateFrames, int minimumAge)
+        {
+            return IsState(App.StringTable.Resolve(SecondStateId)) && stateFrames >= minimumAge;
+        }
+
+        /// <summary>
+        /// Moves beside the target. The gap scales the target's radius by one of two factors,
+        /// depending on whether the first state is active.
+        /// </summary>
+        private void MoveBesideTarget(double firstStateFactor, double otherStateFactor)
+        {
+            double radiusFactor = IsState(App.StringTable.Resolve(FirstStateId)) ? firstStateFactor : otherStateFactor;
+            MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * radiusFactor + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
         }
 
         /// <summary>
